Working through a backlog of incoming lines is far slower than it needs to be. The dispatch thread takes its full pause after every single line, so a burst is parsed no faster than the delay allows, however cheap each parse is, and every line also costs its own lock and wake-up signal. We want a backlog to clear quickly, with lines allowed to be parsed back to back. The thread must still pause regularly during a long burst, arrival order must hold, a bad line must cost only itself, and a lone line should behave as today.

The consumer wakes on WaitHandle.WaitAny, then loops: it takes the lock, dequeues one line, releases the lock, parses, and calls Thread.Sleep(_messageDelayMS). Parsing is probably short work on a short string, so for anything but an isolated line the sleep dominates. The rate at which lines are handled is fixed by the delay and not by the work, and a burst leaves a queue whose last entry waits for one pause per line ahead of it.

The module constructs this controller with a delay of 10. Suppose 100 lines are queued before the consumer gets going. At present that means 100 sleeps of 10 ms each, so at least a second of nominal pausing, and usually more because a sleep tends to overshoot on a coarse system timer. It also means 101 trips through the lock, the last one finding the queue empty, and 100 calls to RunThreadEvent.Set, of which only the first tells the consumer anything.

The comment above the sleep explains what the pause is for: the thread should only consume a quantum of time and then yield. That is a statement about being polite with the processor, not about spacing individual lines apart. So the pause can cover a group of lines without losing its purpose, as long as the group is bounded. That is the shape I choose: take up to MaxLinesPerPass lines under one lock, parse them one after another, then sleep once.

Dropping the sleep altogether would be simpler and faster still, but it would ignore the delay the caller passes in and let a steady stream occupy the thread without a break. Shrinking the delay at the call site doesn't help much either, because short sleeps are rounded up by the timer and the cost stays per line. Draining the entire queue before each pause is closer, but then a very large burst runs with no pause at all, which is what the existing comment wants to avoid. A cap keeps both properties.

I set the cap at 32. It is a judgement, not a measured figure: large enough that the pause stops being the main cost of a burst, small enough that a pass stays brief if parsing is as light as I expect. With the same 100 lines already queued, the passes are 32, 32, 32 and 4. That is four sleeps, about 40 ms nominal, and five trips through the lock including the final empty one. If parsing turns out to be heavy, the constant is the one number to revisit.

For the transfer itself, I use one string array allocated when the consumer starts and refilled on every pass. The alternative is to swap two queues, which makes the hand-over constant time, but the lock is currently the SyncRoot of _messageQ, so swapping the queue object would also swap the lock and force a separate lock object. Swapping would also hand over everything at once and need extra bookkeeping for the cap. Copying at most 32 references under the lock is trivial, and the array length doubles as the limit.

The array lives as long as the thread, so without care it would keep references to lines that have already been parsed, possibly for a long idle period. Each slot is therefore set to null as its line is picked up. Only the consumer touches the array, so it needs no synchronisation beyond the lock held while the queue is being read.

On the producer side, setting the event for each line is wasted when the queue already holds something. I signal only when the queue was empty before the enqueue. This is safe because the test, the enqueue and the signal all happen under the same lock the consumer uses to take lines. If the queue is non-empty, either an earlier signal has yet to be consumed, or the consumer is inside its inner loop, and it leaves that loop only after finding the queue empty under the lock. A line left behind by the cap is picked up by the next turn of that loop, so it needs no new signal.

A line that arrives during the pause and finds the queue empty sets the event, although the inner loop will pick it up anyway. The later WaitAny may then return once with nothing to do; TakeLines gives 0 and the thread waits again. The present loop has the same harmless extra wake-up, so I leave it alone. The exit check also stays where it is, in the outer wait: a backlog is still drained before the thread looks at the exit event again, only with fewer pauses along the way.

Error handling has to stay per line. If the try block wrapped the whole pass, one bad line would throw away everything after it in the array. With the try inside the for loop, a pass of "A", a line that makes Parse throw, and "B" still parses "B", exactly as the present loop would. Order holds because TakeLines fills the array from index 0 by dequeuing, and the loop reads it in that direction.

The visible difference is that lines within a pass are parsed without a gap between them. Anything reacting to the parser will see them arrive closer together during a burst, which is the aim, though handlers behind the parser should be checked for any reliance on the old spacing. A lone line sees no difference: it is parsed at once, the thread sleeps for the delay, finds the queue empty and waits. The class summary says the thread pauses between lines, which stops being true, so it needs new wording, and the constructor parameter deserves a description of what the delay now covers.

A test should queue more lines than one pass holds, say 100, and check that all of them are parsed, in order. It should place a throwing line in the middle of a pass and check that its neighbours survive. A third case should feed lines from another thread while the consumer is parsing or pausing and check that none is stranded, since that exercises the conditional signal. With a generous delay, such as 200 ms, checking that 100 lines finish well under the 20 seconds of per-line pauses pins down the gain without depending on precise timing.

@@ -6,17 +6,28 @@
 namespace Welsaro.Components.BTModule
 {
     /// <summary>
-    /// Parses queued incoming lines on a dedicated background thread, one at a time, pausing
-    /// between lines.
+    /// Parses queued incoming lines on a dedicated background thread, one at a time and in
+    /// arrival order. Lines are taken in passes of limited size, with a pause after each pass.
     /// </summary>
     internal class ParserMessageController
     {
+        /// <summary>
+        /// Most lines parsed back to back before the thread pauses, so that a long burst
+        /// cannot keep it running without a break.
+        /// </summary>
+        private const int MaxLinesPerPass = 32;
+
         private readonly Thread _dispatchWorkerThread;
         private readonly int _messageDelayMS;
         private readonly Queue<string> _messageQ;
         private readonly MessageParser _parser;
         private readonly ThreadSyncEvents _syncEvents;
 
+        /// <summary>
+        /// Creates the controller and starts its thread
+        /// </summary>
+        /// <param name="messageDelayMS">Pause after each pass of lines, in milliseconds</param>
+        /// <param name="parser">Receives every queued line</param>
         internal ParserMessageController(int messageDelayMS, MessageParser parser)
         {
             _messageDelayMS = messageDelayMS;
@@ -65,11 +76,15 @@
 
             lock (((ICollection)_messageQ).SyncRoot)
             {
+                // If the Q already holds lines the consumer has been signalled or is still
+                // draining; it only goes back to waiting after seeing the Q empty.
+                var wasEmpty = _messageQ.Count == 0;
+                _messageQ.Enqueue(message);
+
                 //We let the low priority thread know the message Q is not empty
-                _messageQ.Enqueue(message);
                 // Signalled under the lock so a wake-up cannot be lost between the enqueue and the
                 // consumer's wait.
-                _syncEvents.RunThreadEvent.Set();
+                if (wasEmpty) _syncEvents.RunThreadEvent.Set();
             }
         }
 
@@ -77,37 +92,58 @@
 
         void MessageDispatchConsumer()
         {
+            // Reused for every pass. Only this thread touches it.
+            var pass = new string[MaxLinesPerPass];
+
             //Here we look for messages and enqueue them on the other side
             while (WaitHandle.WaitAny(_syncEvents.EventArray) != 1)
             {
                 // Only the dequeue happens under the lock, so new lines can be queued while
                 // parsing and sleeping.
-                while (true)
+                int count;
+                while ((count = TakeLines(pass)) > 0)
                 {
-                    //Get the message
-                    string message;
-                    lock (((ICollection) _messageQ).SyncRoot)
+                    for (var i = 0; i < count; i++)
                     {
-                        if (_messageQ.Count == 0) break;
-                        message = _messageQ.Dequeue();
-                    }
+                        // Clear the slot so an idle thread does not hold on to old lines.
+                        var message = pass[i];
+                        pass[i] = null;
 
-                    // A throwing parse discards only that line; the thread keeps running.
-                    try
-                    {
-                        _parser.Parse(message);
-                    }
-                    catch (System.Exception)
-                    {
-                        //Ignore, Parse will throw an exception on a bad parse
-                        //if it has been normalized already.
+                        // A throwing parse discards only that line; the thread keeps running.
+                        try
+                        {
+                            _parser.Parse(message);
+                        }
+                        catch (System.Exception)
+                        {
+                            //Ignore, Parse will throw an exception on a bad parse
+                            //if it has been normalized already.
+                        }
                     }
                  
                     //This thread needs to only consume a Quantum of time
                     //so we yeild or sleep for a moment at the moment sleep
-                    //is easyer.
+                    //is easyer. One sleep covers the whole pass, not each line.
                     Thread.Sleep(_messageDelayMS);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the oldest queued lines into the buffer, at most as many as it can hold
+        /// </summary>
+        /// <param name="pass">Filled from index 0 in arrival order</param>
+        /// <returns>The number of lines taken, 0 if the queue is empty</returns>
+        int TakeLines(string[] pass)
+        {
+            lock (((ICollection)_messageQ).SyncRoot)
+            {
+                var count = System.Math.Min(_messageQ.Count, pass.Length);
+                for (var i = 0; i < count; i++)
+                {
+                    pass[i] = _messageQ.Dequeue();
+                }
+                return count;
             }
         }
 
